CopyFolder takes only the files that sit directly in the source folder. Anything in a subfolder is silently left behind, and the caller gets no sign that the copy is incomplete. Callers should be able to ask for the whole folder tree, with the same layout at the destination, including when the destination lies inside the source folder. One subfolder that cannot be read should not stop the rest from being copied. Existing calls must keep copying top-level files only, and copying must still run in the background with existing files overwritten.

CopyFolder hands a lambda to BeginInvoke. It returns if oldpath does not exist, lists the files with Directory.GetFiles(oldpath, "*.*"), makes sure newpath exists and copies each file under its own name. That overload of GetFiles looks only at the folder itself, so subfolders are never visited. The comment admits as much, but a caller has no way to ask for anything else, and since errors are not reported back, a partial copy looks just like a complete one.

Take oldpath c:\temp\src holding a.pdf and sub\b.pdf, and newpath c:\test\dst. Today the result is c:\test\dst\a.pdf and nothing more. With the new three-argument form and addSubfolders set to true, the result is that file plus c:\test\dst\sub\b.pdf. With false, or through the two-argument form, the result is still a.pdf alone.

I keep the two-argument signature as a real method that forwards false, instead of adding an optional parameter to it. Any code that calls it, or passes it as a delegate, then goes on compiling with the same meaning. Switching every call to a full tree copy would be simpler, but it could suddenly move far more data than a caller expects, so the wider copy has to be asked for.

The obvious shortcut is Directory.GetFiles with SearchOption.AllDirectories. I don't want it for two reasons. It gives a flat list from which I would have to rebuild relative paths, and empty folders would be missing from it. It also throws for the whole listing as soon as one folder inside refuses access. Walking folder by folder in a private CopyFolderContents avoids both: each level makes sure its own target folder exists, so empty folders come along, and a failure can be contained to the subfolder where it happens. The catch around each subfolder fits how CopyFile and DeleteFile already swallow errors. The top-level listing stays outside any catch, so if it fails nothing is created at the destination, just as now.

The case that needs real care is a destination inside the source, say c:\temp\src copied to c:\temp\src\Backup. Reading both lists before newpath is created covers the first run, when Backup does not exist yet. On the second run Backup is already among the subfolders, and a naive walk would copy it into itself and produce Backup\Backup\a.pdf, one level deeper with every run. So the destination of the whole copy travels down the recursion as target, and a folder equal to it is skipped. Because the check is made at every level, a destination two or three folders down is caught as well.

That check needs a dependable comparison, since the caller may write the destination with different casing or a closing backslash while Directory.GetDirectories returns neither. IsSameDirectory resolves both to full paths, trims the trailing separator and compares without regard to case. It first replaces '\' with the platform's separator, because joined paths here are built with a literal backslash and Path on Mono does not split at that character. It can throw on a malformed path, but its only use is inside the per-subfolder catch, and the plain copy never reaches it.

I leave directory links alone. A junction that points back up its own tree would be followed until the path becomes too long, at which point the catch ends that branch. Skipping every reparse point would avoid this, but it could also drop folders that a sync client marks that way, and losing those silently is the very problem I am trying to remove.

A test should pin down that the two-argument call leaves sub untouched, that the tree copy reproduces nested and empty folders, that an existing target file is overwritten, and that copying into Backup twice never creates Backup\Backup. Since the method returns before the work is done, such a test has to wait for the expected files with a time limit instead of checking straight after the call.

@@ -3,7 +3,8 @@
  * empty list instead of exceptions. Also defines the application's standard paths as static
  * fields, built once from the application, app-data, documents and temp folders. The
  * Create…Directory helpers go through MakeSureDirectoryExists, which creates a folder only when it
- * is missing and then confirms that it exists.
+ * is missing and then confirms that it exists. CopyFolder works in the background and copies either
+ * the top-level files alone or the whole folder tree.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,15 @@
         return false;
       }
       return true;
+    }
+
+    private static bool IsSameDirectory(string first, string second)
+    {
+      // Compares the full paths, ignoring case and a trailing separator.
+      char sep = Path.DirectorySeparatorChar;
+      string firstFull = Path.GetFullPath(first.Replace('\\', sep)).TrimEnd(sep);
+      string secondFull = Path.GetFullPath(second.Replace('\\', sep)).TrimEnd(sep);
+      return string.Equals(firstFull, secondFull, StringComparison.OrdinalIgnoreCase);
     }
 
     public static bool IsFileExists(string filename)
@@ -163,15 +173,18 @@
 
     public static void CopyFolder(string oldpath, string newpath)
     {
+      CopyFolder(oldpath, newpath, false);
+    }
+
+    public static void CopyFolder(string oldpath, string newpath, bool addSubfolders)
+    {
       // Copying runs through BeginInvoke, so this returns before any file is copied and errors are
-      // not reported back. Only top-level files are copied, each overwriting its target.
+      // not reported back. Each file overwrites its target. Without addSubfolders only the
+      // top-level files are copied.
       new USD.Common.Helpers.Callback(() =>
                                {
                                  if (!IsDirectoryExists(oldpath)) return;
-                                 var allfilesname = Directory.GetFiles(oldpath, "*.*");
-                                 MakeSureDirectoryExists(newpath);
-                                 foreach (var file in allfilesname)
-                                     CopyFile(file, newpath + "\\" + FileNameOnly(file));
+                                 CopyFolderContents(oldpath, newpath, addSubfolders, newpath);
                                }
              ).BeginInvoke(null, null);
     }
@@ -188,6 +201,28 @@
       }
       catch { }
       return false;
+    }
+
+    // target is the destination of the whole copy. It is skipped when it lies inside the source, so
+    // that the copy does not take in its own output.
+    private static void CopyFolderContents(string oldpath, string newpath, bool addSubfolders,
+                                           string target)
+    {
+      // Both lists are read before newpath is created, as it may be a subfolder of oldpath.
+      var allfilesname = Directory.GetFiles(oldpath, "*.*");
+      var subfolders = addSubfolders ? Directory.GetDirectories(oldpath) : new string[0];
+      MakeSureDirectoryExists(newpath);
+      foreach (var file in allfilesname)
+        CopyFile(file, newpath + "\\" + FileNameOnly(file));
+      foreach (var folder in subfolders)
+      {
+        try
+        {
+          if (!IsSameDirectory(folder, target))
+            CopyFolderContents(folder, newpath + "\\" + FileNameOnly(folder), true, target);
+        }
+        catch { } // An unreadable subfolder is left out, the others are still copied.
+      }
     }
 
     public static bool DeleteFile(string filename)
